Page work on an LFSO 8.0 document goes one index at a time. Assembly code that wants pages 3 to 6 has to loop over the marking call itself, then copy or move whatever is marked, including marks left from earlier work. A run that goes past the end can leave half its pages marked.

We want to read, mark, copy or move a run of consecutive pages in one call. An impossible length or leftover marks must be refused before anything is marked or transferred. The existing single-page and marked-page calls must keep behaving as they do.

The wrapper is a thin forwarder. GetPage passes one index to the library indexer and wraps the result, MarkPageByIndex passes one index on, and CopyMarkedPages and MoveMarkedPages act on whatever the library currently holds as marked. Nothing here speaks of a run of pages, though copying a section of one document into another is an obvious use of marking. Each caller has to put that together from the single-index calls.

Assembling it by hand has two traps. The first is that marks accumulate. Take a ten-page document where page 9 is still marked from something earlier. A caller marks 3, 4, 5 and 6 and calls CopyMarkedPages expecting four pages, but the call carries no page list, so page 9 presumably goes along too. With a move, that takes a page out of the source document that nobody meant to touch.

The second trap is a run that overshoots. If indexes start at 1 and a caller loops over four pages from 9 in the same document, it marks 9 and 10, and the library presumably refuses 11. The error arrives with two marks already set, and those feed the first trap on the next transfer.

I therefore want four methods beside the existing ones: GetPageRange, MarkPageRange, CopyPageRange and MovePageRange, each taking a first index and a count. They are built from the library calls this class already makes, so no new library member is involved. The overrides themselves stay exactly as they are, because callers may rely on marks adding up across several calls.

First index plus count suits this class better than first and last. The wrapper hands indexes to the library unchanged, so it does not know for certain whether numbering starts at 0 or 1, and I do not want to settle that here. A count means the same under either base, and an empty run has a natural spelling. The length can also be checked honestly: a count below zero or above the library's Count can never fit, whatever the base. That raises ArgumentOutOfRangeException, which is why System has to be imported.

Whether the run starts and ends in valid places is for the library to judge. To get that judgement early, MarkPageRange fetches the first and last page through GetPage before marking any. For the run of four from 9, it asks for 9 and then 12. If the indexer refuses 12, the failure comes with no mark set, where the hand-written loop leaves 9 and 10 marked. For a run of four from 3, it fetches 3 and 6, then marks 3, 4, 5 and 6. This rests on the indexer rejecting bad positions, which still has to be checked against the real library; if it did not, marking would fail partway, no worse than today.

MarkPageRange adds to existing marks on purpose. It is the plural of MarkPageByIndex, and someone may well want to mark two separate runs and then call CopyMarkedPages. The copy and move versions are different, since their arguments name exactly which pages should travel. They refuse to start when MarkedPageCount is not zero and throw InvalidOperationException. In the example with page 9 already marked, asking to copy four pages from 3 fails before 3 is marked, and nothing is transferred.

Refusing is better than the alternatives I can think of. Clearing the old marks would throw away a caller's selection without a word, and I have no library call in this code that I know to do it. Copying page by page would mean one marked-page transfer per page, and with moves the remaining indexes would probably shift under the loop. Marking the whole run first and making a single MoveMarkedPages call avoids that arithmetic entirely.

The target cast needs care about order. The existing methods cast the target's BackingObject as they make the library call, which is harmless because they mark nothing. In a range method, casting that late would let a wrong target fail after the run was marked. So both transfer methods cast into a local first, and an InvalidCastException then leaves the source untouched. The check for existing marks and the marking itself sit in one private helper, so copy and move cannot drift apart.

An empty run is allowed and does no page work. GetPageRange returns an empty list, and MarkPageRange returns before fetching either end, which matters because with a count of zero the last index would fall before the first. The transfer methods skip the library call as well, since I do not know what it does with nothing marked. Leftover marks are still refused for an empty transfer, which keeps the rule simple to state.

GetPageRange builds a list rather than yielding pages lazily. A lazy version would put off the length check until the caller started iterating, and its pages would be fetched while the caller might already be changing the document. With the list, errors surface at the call. Every page in it is still a fresh wrapper from GetPage, so the file's opening comment holds; it only needs a sentence about the range methods.

One limit remains. If the library's own copy or move fails after the run is marked, the marks stay, and the next transfer on that collection is refused until they are gone. Whether a successful copy clears them is also the library's business and worth checking, because a second CopyPageRange on the same wrapper depends on it. Refusing is still safer than sending extra pages. Locking and Update stay with the caller, as they are with the marked-page methods. The document class builds this wrapper each time its pages are asked for, but the property is probably typed as the base class, so assembly code may need the concrete type to reach the new methods.

Tests against a fake ILFDocumentPages with ten pages should pin the order of calls. A copy of four from 3 reads both ends, marks 3 to 6 and makes one CopyMarkedPages call with the target index unchanged. Counts of -1 and 11 throw with no marking, an existing mark blocks both copy and move, and a target that cannot be cast leaves no marks. A count of zero makes no transfer call, and two MarkPageRange calls in a row add up.

@@ -3,8 +3,10 @@
  * state are read straight from the wrapped object, and marking, copying, moving, locking, creating
  * and saving are forwarded to it. Pages are handed out as LFPage80 wrappers built with this
  * instance's Connection. Every call reaches the library directly, and every page returned is a new
- * wrapper rather than a stored one.
+ * wrapper rather than a stored one. The page range methods handle a run of consecutive pages by
+ * combining those same library calls.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Wraps count consecutive pages starting at firstIndex. The list is filled before the
+        /// method returns, so errors surface at the call and not during a later loop.
+        /// </summary>
+        public IList<LFPage> GetPageRange(int firstIndex, int count)
+        {
+            CheckRangeLength(count);
+            List<LFPage> pages = new List<LFPage>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pages.Add(GetPage(firstIndex + i));
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Because this is an iterator, the library collection is enumerated only once the caller
         /// starts iterating, and each pass wraps every page afresh.
         /// </summary>
@@ -69,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// The index base is the library's, so only the length of a range is checked here.
+        /// </summary>
+        private void CheckRangeLength(int count)
+        {
+            if (count < 0 || count > LFSO.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range length must be between zero and the number of pages.");
+            }
+        }
+
+        /// <summary>
+        /// Marks a range that is about to be copied or moved. Pages marked earlier would be
+        /// transferred along with it, so their presence is an error.
+        /// </summary>
+        private void MarkRangeForTransfer(int firstIndex, int count)
+        {
+            if (LFSO.MarkedPageCount != 0)
+            {
+                throw new InvalidOperationException("A page range cannot be copied or moved while other pages are marked.");
+            }
+            MarkPageRange(firstIndex, count);
+        }
+
         #region ILfLockableObject Members
 
         /// <summary>
@@ -82,6 +123,27 @@
         public override void MarkPageByIndex(int index)
         {
             LFSO.MarkPageByIndex(index);
+        }
+
+        /// <summary>
+        /// Marks count consecutive pages starting at firstIndex, in addition to any pages already
+        /// marked. Both ends are fetched first, so that an index the library refuses to return
+        /// fails before any page of the range is marked.
+        /// </summary>
+        public void MarkPageRange(int firstIndex, int count)
+        {
+            CheckRangeLength(count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            GetPage(firstIndex);
+            GetPage(firstIndex + count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                MarkPageByIndex(firstIndex + i);
+            }
         }
 
         /// <summary>
@@ -94,9 +156,33 @@
             LFSO.CopyMarkedPages(targetIndex, (LFSO80Lib.LFDocumentPages)targetDocumentPages.BackingObject);
         }
 
+        /// <summary>
+        /// Copies exactly the given range, as MovePageRange moves it. The target is cast before
+        /// any page is marked, so an unsuitable target leaves no marks behind.
+        /// </summary>
+        public void CopyPageRange(int firstIndex, int count, int targetIndex, LFDocumentPages targetDocumentPages)
+        {
+            LFSO80Lib.LFDocumentPages target = (LFSO80Lib.LFDocumentPages)targetDocumentPages.BackingObject;
+            MarkRangeForTransfer(firstIndex, count);
+            if (count > 0)
+            {
+                LFSO.CopyMarkedPages(targetIndex, target);
+            }
+        }
+
         public override void MoveMarkedPages(int targetIndex, LFDocumentPages targetDocumentPages)
         {
             LFSO.MoveMarkedPages(targetIndex, (LFSO80Lib.LFDocumentPages)targetDocumentPages.BackingObject);
+        }
+
+        public void MovePageRange(int firstIndex, int count, int targetIndex, LFDocumentPages targetDocumentPages)
+        {
+            LFSO80Lib.LFDocumentPages target = (LFSO80Lib.LFDocumentPages)targetDocumentPages.BackingObject;
+            MarkRangeForTransfer(firstIndex, count);
+            if (count > 0)
+            {
+                LFSO.MoveMarkedPages(targetIndex, target);
+            }
         }
 
 
